When the world UI doesn't react to a click or tap, the console says almost nothing about why. If there is no main camera, the first press fails with a bare null reference, and that frame's element updates are skipped. Hits beyond the fixed collider buffer are dropped silently. A collider that isn't in the element list is ignored without a trace. The layout should warn clearly, once, about a missing camera or an overfull hit buffer. Pointer input should then be skipped cleanly while elements keep updating. An opt-in inspector switch should trace which touch phases reach which elements.

The layout caches `Camera.main` once in `Awake` and uses it only inside `ListenEvents`, when a left mouse button goes down or up, or when a touch is in the Began, Ended, Canceled or Moved phase. Each of those branches calls `cam.ScreenToWorldPoint` and hands the result to `CheckOverlap`. `CheckOverlap` fills a ten-slot `Collider2D` buffer with `Physics2D.OverlapPointNonAlloc`. For each collider found, it compares the collider's game object against every listed element and calls `RaiseTouchEvent(phase)` on matches. None of this writes to the console.

The first weak spot is the camera. If no camera is tagged as main when `Awake` runs, `cam` stays null. The component is added in code with `AddComponent<WUILayout>()` on a "WorldUI" node, so `Awake` runs at that moment. If the camera is created later, `cam` is probably null for good. Nothing reports this at startup. The failure appears only on the first click or tap, as a `NullReferenceException` thrown from inside `ListenEvents`. Because `Update` calls `ListenEvents` before looping over `UpdateElement`, that exception also skips every element update for the frame.

I want a warning in `Awake` that names the object and says pointer input will be ignored. `ListenEvents` should check for a null camera at the top and return early. If `Awake` has not already warned, it should give a single warning there. I keep one `warnedMissingCamera` flag so the message appears once rather than on every press. I considered re-fetching `Camera.main` when it is null. That changes how the layout binds to cameras, though, not how it reports problems, so I leave the binding as it is and only make the state visible. The caller-visible difference is that a press with no camera no longer throws, and the elements still get `UpdateElement` that frame.

The second weak spot is the buffer. The comment above `cachedColliders` already admits that more than ten colliders under a point are dropped, but at runtime nothing says so. `OverlapPointNonAlloc` never returns more than the buffer length, so a `count` equal to `cachedColliders.Length` is the only sign the result may have been truncated. It is not proof, because exactly ten hits give the same count. The message therefore says further hits "may" be dropped and includes the count, the point and the phase. Moved touches arrive every frame during a drag, so a per-call warning would flood the console. A `warnedColliderOverflow` flag limits it to once per component. I also update the comment on `cachedColliders` so it mentions the one-time warning and no longer implies the drop is fully silent.

The third gap is tracing. When an element does not respond, the usual causes are these: no collider lies under the point, or the collider belongs to an object that was never put in `elements`, or the event arrived with an unexpected phase. I add a serialized `logTouchEvents` bool, off by default, so normal play and edit mode stay quiet. When it is on, `CheckOverlap` logs each delivered phase with the point and the target's name. It logs each hit collider that matches no listed element. It logs the case where nothing at all lies under the point. To know whether a collider matched, I add a `matched` local inside the outer loop. This keeps the existing behaviour of raising the event on every listed element whose game object matches, with no early break.

For the context argument of `Debug.Log` I pass `this` for the layout-level warnings and `gb` for per-collider messages. Clicking a console line then highlights the right object. `gb` is a `GameObject`, so it is certainly a valid context. Each message is prefixed with the component's `name`, which matches the string-concatenation style the class would naturally use, and needs no new import.

A concrete case: the main camera is missing and the user clicks. Today `Input.GetMouseButtonDown(0)` is true, `cam.ScreenToWorldPoint` throws, and `Update` stops before any `UpdateElement` call. With the new lines, `ListenEvents` sees `cam == null`. If `Awake` already warned, it returns silently; otherwise it warns once. Then it returns, and all elements update as usual. A second case: twelve overlapping colliders sit under a tap at world point (1.0, 2.0) in the Began phase. Today `count` is 10, and the eleventh and twelfth hits vanish without a word. Now `count == cachedColliders.Length` triggers one warning reporting 10 colliders under (1.0, 2.0) for Began, then the ten hits are processed exactly as before.

Edge cases: `ExecuteInEditMode` means `Awake` runs in the editor too, so the missing-camera warning can appear while editing a scene with no tagged camera. That is accurate, and it is only a warning. The one-shot flags are instance fields and reset whenever the component is recreated or scripts reload, which is what I want. With `logTouchEvents` off, the only new work is a null check on `cam` per frame, a few comparisons of `count` and `logTouchEvents` per call, and a bool per collider, so the hot path stays cheap. Event order and which elements receive `RaiseTouchEvent` do not change.

A test should pin down several things. A null camera must not throw on a simulated press, and it must log exactly one warning across several presses. A point under exactly ten or more colliders must log the overflow warning once and never again. With `logTouchEvents` enabled, a collider outside `elements` must produce the "not a listed element" line, and a matching one must produce a delivery line and still receive its phase. With the switch off, no per-touch log lines may appear.

@@ -14,11 +14,24 @@
     [SerializeField] private List<WUIElement> elements;
     public bool doLayout;
 
+    /// <summary>
+    /// When enabled, every touch phase sent to an element, every hit collider that matches no
+    /// listed element, and every press that hits nothing is written to the console.
+    /// </summary>
+    [SerializeField] private bool logTouchEvents;
+
     private Camera cam;
+    private bool warnedMissingCamera;
+    private bool warnedColliderOverflow;
 
     private void Awake()
     {
         cam = Camera.main;
+        if (cam == null)
+        {
+            warnedMissingCamera = true;
+            Debug.LogWarning("WUILayout on '" + name + "': no main camera found in Awake; pointer input will be ignored.", this);
+        }
 
         for(int i = 0; i <elements.Count; i++)
         {
@@ -36,7 +49,7 @@
 
     /// <summary>
     /// A reused buffer, so each check sees at most ten colliders under a point and drops any
-    /// further hits.
+    /// further hits. The first time the buffer comes back full, a warning is logged once.
     /// </summary>
     private Collider2D[] cachedColliders = new Collider2D[10];
 
@@ -44,23 +57,51 @@
     {
         var count = Physics2D.OverlapPointNonAlloc(point, cachedColliders);
 
+        if (count == cachedColliders.Length && !warnedColliderOverflow)
+        {
+            warnedColliderOverflow = true;
+            Debug.LogWarning("WUILayout on '" + name + "': " + count + " colliders under " + point +
+                " filled the hit buffer; further hits for " + phase + " may be dropped.", this);
+        }
+
         for (int i = 0; i < count; i++)
         {
             var collider = cachedColliders[i];
             var gb = collider.gameObject;
+            var matched = false;
             for (int k = 0; k < elements.Count; k++)
             {
                 var element = elements[k];
                 if (element.gameObject == gb)
                 {
+                    if (logTouchEvents)
+                        Debug.Log("WUILayout on '" + name + "': " + phase + " at " + point + " -> '" + gb.name + "'.", gb);
                     element.RaiseTouchEvent(phase);
+                    matched = true;
                 }
             }
+
+            if (!matched && logTouchEvents)
+                Debug.Log("WUILayout on '" + name + "': collider '" + gb.name + "' under " + point +
+                    " is not a listed element; " + phase + " not sent.", gb);
         }
+
+        if (count == 0 && logTouchEvents)
+            Debug.Log("WUILayout on '" + name + "': no collider under " + point + "; " + phase + " not sent.", this);
     }
 
     private void ListenEvents()
     {
+        if (cam == null)
+        {
+            if (!warnedMissingCamera)
+            {
+                warnedMissingCamera = true;
+                Debug.LogWarning("WUILayout on '" + name + "': no camera cached; pointer input is ignored.", this);
+            }
+            return;
+        }
+
         // Only left-button press and release are forwarded; holding between them relies on the
         // element's own pressed flag.
         if (Input.GetMouseButtonDown(0))
